Vendor label sheets are slow to render because the address lookups run inside the printing loop. Every pass of the Detail band that fills a label builds a new address business object and fetches that vendor's address right then, so database round trips are mixed into page layout, one per label. The constructor's own comment says all labels should be loaded first and then handed to the report, but today only the vendor numbers are stored up front. Fetch the addresses of every vendor the sheet can hold once, before rendering, so each pass only copies text into the labels. One visible consequence is accepted: a failed lookup, or a missing vendor list, now raises its error when the report is constructed rather than during printing.

The report prints a fixed sheet of labels. The data source is emptied in LoadDataSet, so the Detail band runs RepeatCountOnEmptyDataSource times, which is 20, and BeforePrint fires once per pass. In the present BeforePrint, every pass where x is below arrVendorNumber.Length creates a fresh InvoiceWinProBusiness.AddressBusiness, calls GetVendorAddress for arrVendorNumber[x], and copies elements 0, 2, 3, 4 and 5 of the returned array into the five labels. The remaining passes blank the labels.

That puts the expensive part, an address lookup that probably hits the database, on the hottest path the report has: the per-band event inside document creation. Layout of each label waits on a round trip, and a new business object is built every time. The constructor comment already states the intent to load the labels into an array first and then feed the report; what it actually stores in advance is only the vendor numbers, so that intent is only half carried out.

My plan is to resolve the addresses once, right after LoadDataSet in the constructor, into a jagged array holding the five printed lines per vendor. BeforePrint then indexes that array with x and writes the lines into the labels. One AddressBusiness instance serves all lookups. That is probably safe because it is used here only as a stateless call target, but I still need to confirm that GetVendorAddress does not keep per-call state on the instance.

I considered fetching lazily on the first pass, so errors would still surface during printing. That keeps the lookups inside rendering and only trims the object creation, which misses the point. The constructor is where this class already does its other loading work. Moving the lookups there does change when exceptions appear. A GetVendorAddress failure, or a null element among the five indices that hits ToString, now throws from the constructor. A null vendor array also fails there, on Length, instead of in the first BeforePrint. I name that in the task because a caller that wraps printing in error handling may need to move it.

The number of lookups should not grow. Today, in a single rendering, only the first 20 vendors are ever fetched, because only 20 passes run. If I preloaded the whole array, a caller passing 25 numbers would pay for 5 lookups that never print. So the preload stops at the smaller of arrVendorNumber.Length and this.Detail.RepeatCountOnEmptyDataSource. Detail is created in InitializeComponent, and the constructor calls that before the new loader, so the property is available.

BeforePrint's condition becomes x < arrVendorLabelLines.Length. Within one rendering this matches the old x < intTotalRecords check: x only advances on filled passes and never goes past 20. One corner differs. x is never reset, so if the same instance were rendered twice with more than 20 vendors, today's second run would fetch vendors 21 onward, and the new code blanks those passes. A second run with 20 or fewer vendors is already all blank today. I accept this because the sheet holds 20 labels and x carrying over is an existing quirk that this work does not set out to change.

The label writes are the same five assignments in both branches, so I move them into a small private helper that takes a five-element array. The blank branch passes a shared static array of five empty strings. That keeps the existing comment about blanking leftover passes accurate, and it means the control order is written in one place. strVendorNumber is still updated on each filled pass, so the field keeps the value it had before.

For the element mapping I keep the ToString calls on each element, just as before. A null element therefore fails the same way, only earlier, and no silently empty label appears where an error used to be raised. The comment about element 0 being the company name and elements 2 to 5 the address lines moves with the mapping into the loader.

Take three vendor numbers. Today the constructor does no lookups. Passes 1 to 3 each build an AddressBusiness and call GetVendorAddress, three objects and three lookups in all, interleaved with layout, and passes 4 to 20 blank. With the new code, the constructor builds one AddressBusiness and performs three lookups, filling arrVendorLabelLines with three rows. Passes 1 to 3 copy rows 0 to 2, and passes 4 to 20 copy the blank array. The printed output is identical.

Take 25 vendor numbers. Today passes 1 to 20 look up vendors 1 to 20, and vendors 21 to 25 are not fetched in that rendering. With the new code the cap makes intLabelCount 20, so the same 20 vendors are looked up, once and in advance, and all 20 passes copy filled rows. An empty vendor array gives zero rows, and all 20 passes print blank, as today.

The file header comment says BeforePrint looks up the next vendor's address, which would become false, so I rewrite it to say that the constructor preloads the addresses and the passes copy them. The comment in BeforePrint about three vendors filling passes 1 to 3 and blanking 4 to 20 stays true. The LoadDataSet comment about the empty data source also stays true, since the preload does not touch the dataset.

A test should pin down a few things: with three vendors, the rendered lines match the old output label for label, and the trailing labels are blank; with more vendors than passes, GetVendorAddress runs exactly RepeatCountOnEmptyDataSource times; and a lookup failure now surfaces from the constructor. The existing report engine test that captures the printed text of this report should keep passing unchanged, which is the main check that the output did not move.

@@ -1,8 +1,9 @@
 /*
  * Prints a sheet of vendor mailing labels. The constructor stores the vendor numbers and company
- * name, then loads the report dataset only to set the label printer before emptying it. Each pass
- * of the Detail band raises BeforePrint, which looks up the next vendor's address by number and
- * writes it into the panel's five labels. The field x is the cursor shared across those passes.
+ * name, loads the report dataset only to set the label printer before emptying it, and then looks
+ * up the address of every vendor the sheet can hold. Each pass of the Detail band raises
+ * BeforePrint, which copies the next vendor's preloaded lines into the panel's five labels. The
+ * field x is the cursor shared across those passes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 		/// </summary>
 		int x = 0;
 
+		/// <summary>
+		/// The five printed lines of each vendor label, looked up once in the constructor.
+		/// Entry x holds the lines for arrVendorNumber[x].
+		/// </summary>
+		string[][] arrVendorLabelLines;
+
+		/// <summary>
+		/// The five blank lines written on the passes after the last vendor.
+		/// </summary>
+		static readonly string[] arrBlankLabelLines = new string[] { "", "", "", "", "" };
+
 		string[] arrVendorNumber;
 		public XtraVendorLabels8161(string[] arrVendorNumberType, string strCompanyNameType)
 		{
@@ -45,6 +57,10 @@
 
 			//Load in the dataset for the report
 			LoadDataSet();
+
+			//Look up every vendor address the sheet will print before the report is rendered,
+			//so the Detail passes only copy text into the labels.
+			LoadVendorLabelLines();
 		}
 
 		private void LoadDataSet()
@@ -58,6 +74,35 @@
 			base.PrinterName = dataSetReports.Reports[0].LabelPrinter;
 			// The labels of a sheet are the Detail's RepeatCountOnEmptyDataSource passes, so the report's own data source stays empty.
 			dataSetReports.Reports.Clear();
+		}
+
+		private void LoadVendorLabelLines()
+		{
+			// Only RepeatCountOnEmptyDataSource passes of the Detail band print, so vendors past
+			// that count are never shown and are not looked up.
+			int intLabelCount = arrVendorNumber.Length;
+			if (intLabelCount > this.Detail.RepeatCountOnEmptyDataSource)
+			{
+				intLabelCount = this.Detail.RepeatCountOnEmptyDataSource;
+			}
+
+			arrVendorLabelLines = new string[intLabelCount][];
+
+			// One business object serves every lookup instead of one per Detail pass.
+			InvoiceWinProBusiness.AddressBusiness ab = new InvoiceWinProBusiness.AddressBusiness();
+			for (int i = 0; i < intLabelCount; i++)
+			{
+				string[] arrVendorAddress;
+				ab.GetVendorAddress(arrVendorNumber[i].ToString(), strCompanyName, out arrVendorAddress);
+				// Element 0 is the company name and elements 2 to 5 are the address lines; element
+				// 1 is not printed.
+				arrVendorLabelLines[i] = new string[] {
+														 arrVendorAddress[0].ToString(),
+														 arrVendorAddress[2].ToString(),
+														 arrVendorAddress[3].ToString(),
+														 arrVendorAddress[4].ToString(),
+														 arrVendorAddress[5].ToString()};
+			}
 		}
 
 		/// <summary>
@@ -190,33 +235,27 @@
 		{
 			// With 3 vendor numbers, passes 1 to 3 fill labels and passes 4 to 20 take the blank
 			// branch.
-			int intTotalRecords = arrVendorNumber.Length;
-			if (x < intTotalRecords)
+			if (x < arrVendorLabelLines.Length)
 			{
 				strVendorNumber = arrVendorNumber[x].ToString();
-				string[] arrVendorAddress;
-
-				InvoiceWinProBusiness.AddressBusiness ab = new InvoiceWinProBusiness.AddressBusiness();
-				ab.GetVendorAddress(strVendorNumber, strCompanyName, out arrVendorAddress);
-				// Element 0 is the company name and elements 2 to 5 are the address lines; element
-				// 1 is not printed.
-				this.lblVendorCompanyName.Text = arrVendorAddress[0].ToString();
-				this.lblVendorAddress1.Text = arrVendorAddress[2].ToString();
-				this.lblVendorAddress2.Text = arrVendorAddress[3].ToString();
-				this.lblVendorAddress3.Text = arrVendorAddress[4].ToString();
-				this.lblVendorCityStateZipCodeCountry.Text = arrVendorAddress[5].ToString();
+				SetLabelLines(arrVendorLabelLines[x]);
 				x++;
 			}
 			else
 			{
 				// The labels are the same controls on every pass, so without blanking, the
 				// leftover passes would print the last vendor again.
-				this.lblVendorCompanyName.Text = "";
-				this.lblVendorAddress1.Text = "";
-				this.lblVendorAddress2.Text = "";
-				this.lblVendorAddress3.Text = "";
-				this.lblVendorCityStateZipCodeCountry.Text = "";
-			}
+				SetLabelLines(arrBlankLabelLines);
+			}
+		}
+
+		private void SetLabelLines(string[] arrLines)
+		{
+			this.lblVendorCompanyName.Text = arrLines[0];
+			this.lblVendorAddress1.Text = arrLines[1];
+			this.lblVendorAddress2.Text = arrLines[2];
+			this.lblVendorAddress3.Text = arrLines[3];
+			this.lblVendorCityStateZipCodeCountry.Text = arrLines[4];
 		}
 	}
 }
